When a level ends, the achievement code can only report where each achievement stands now. It cannot say what the level itself changed, so a player who moves from 3 to 9 out of 10 gets no sign of it. We want to ask which achievements advanced in the current level, with their values at its start and now, fresh completions first and then those closest to done, limited to a given number of rows. We also want the unclaimed reward total earned in the level. Per-level achievements should count their best value in that level. Saved data and existing results stay unchanged.

An entry keeps a single running number, currentValue, and everything readable about progress comes from it. GetProgress divides GetValue() by targetValue, which answers "how far along is this?" but not "how far did this level take it?". Nothing remembers where the number stood when the level began, so a caller at the end of a level has no way to work out the difference unless it copies every value itself beforehand.

Take a cumulative entry with a target of 10 that stands at 3 when a level starts and at 9 when it ends. Today GetProgress gives 0.9, and it gives the same 0.9 to someone who had 9 already and earned nothing. CheckValue does nothing visible for either of them, because 9 is below 10 and the popup is shown only on completion. The most encouraging result short of finishing is lost.

The natural moment to remember the starting point is Init. The static Init walks the list and calls Init on each entry, and that is also where per-level entries go back to zero. BMGameplayManager calls Achievements.Init, probably once as a level is set up; whether a restart goes through the same call still has to be checked. If it does, a restarted level is measured afresh, which is what a player would expect.

The mark must be taken after the zeroing, not before it. If a per-level entry ends one level at 7 and the mark is taken first, the next level appears to start at 7, and anything up to 7 in the new level looks like no gain. So MarkLevelStart comes after the perLevel block and sees the value the level really begins with.

I could instead let the score screen copy the values and compare them later. That spreads the knowledge of per-level entries, completion and target clamping into a screen class, and the copy would have to be made at level start by something that is probably not the screen. The entry already owns all of that state, so it should own the starting point too.

Per-level entries need one more thing. SetValue can put any number in, so a value that counts a streak could climb to 8 and drop back to 0 before the level ends. Reporting the last value would then hide the near miss. I keep levelBestValue for them, updated at the top of CheckValue, where AddValue and SetValue both lead. For cumulative entries I report the current value, since a best that disagrees with the value GetValue returns would be confusing.

Completion needs its own flag as well. An entry finished weeks ago and one finished a minute ago both have isCompleted set. Newness does not separate them either, because that flag answers whether the player has looked at the entry, and it is saved. I therefore record whether the entry was completed when the level started, and an entry counts as completed this level only if it is completed now and was not then.

With a target of 10, a start of 3 and a jump to 12, CheckValue completes the entry and the report gives an end value of 10, a gain of 7 and an end fraction of 1. In the earlier case of 3 to 9 it gives a gain of 6, with fractions of 0.3 and 0.9. A bar can animate between those two fractions directly. The entry that stood at 9 all along has a gain of 0 and does not appear.

There are awkward targets to think about. If a target is lowered in the data below a stored value, an entry may start at 12 with a target of 10 and still be open. The next call completes it, the end value is the target, and a plain subtraction gives minus 2. GetGain clamps that to 0, while HasMoved still accepts the entry because it was completed in this level. A target of 0 would make the fraction 0 divided by 0, and NaN would spoil the ordering, so a non-positive target counts as fully reached.

For the result I hand out a small AchievementLevelProgress object per entry and not the live Achievement alone. A screen may hold the report while the next level is prepared, and at that point the entries are marked again and their start values move. The numbers in the object are copied when the report is made, so what is on screen stays consistent.

The order is completions first, then the highest end fraction, because those are the rows worth showing when there is room for only a few. List.Sort is not stable, so equal entries could swap places between calls. Inserting each row in front of those it strictly beats keeps equal ones in the order of the achievement list, and with a list of this kind the cost is of no interest. The row limit is applied after the ordering, so the rows dropped are always the least interesting.

The reward total follows the same rule for completion in this level and adds the condition that the reward is still available. AchievementDetailScreen pays coins and then calls Claim, so a reward claimed in the meantime must not be announced as waiting. The total is per RewardType, since adding different kinds together would be meaningless.

Loading and resetting also have to set the mark. Load restores the saved value into an entry whose start would otherwise be 0, so a stored 3 would look like a gain of 3 before any level had been played. Reset brings everything to zero, and a stale start of 9 would then hide new progress until 9 was passed. None of this is written to storage: the level start is meaningful only while the game runs, and the existing keys remain as they are. One consequence I accept is that progress made between levels, such as the AddValue(1) from BMEquipmentScreen, belongs to the previous level until the next Init.

A test should pin down 3 to 9 out of 10, the jump to 12, and an entry that was already complete and must be absent. It should also cover a per-level entry that reaches 8 and is set back to 0, which reports 8, and a second Init that empties the report. Beyond that I want the order with one completion and two partial entries, the row limit, a claimed reward dropping out of the total, and a freshly loaded value of 3 showing no gain.

@@ -5,7 +5,8 @@
  * restore its saved state through QuamelixUtility under keys prefixed "Achi_<type>". Callers then
  * feed progress through AddValue or SetValue, and the entry that reaches its target runs
  * CheckValue. That sets the flags once and shows the popup. Per-level entries neither save nor
- * load their value, and Init zeroes it.
+ * load their value, and Init zeroes it. Init also marks the start of a level, and
+ * Achievements.GetLevelProgress reports what has moved since that mark. The mark is never saved.
  */
 using UnityEngine;
 using System.Xml;
@@ -66,6 +67,15 @@
 
         float currentValue;
 
+        // State at the start of the current level, set by MarkLevelStart and never saved.
+        float levelStartValue;
+        bool completedAtLevelStart = false;
+        /// <summary>
+        /// Highest value since the level started. Only per-level entries report it, because their
+        /// value may fall back before the level ends.
+        /// </summary>
+        float levelBestValue;
+
         public void Set(AchievementType type, bool perLevel, float targetValue, string nameId, string descriptionId, RewardType rewardType, float rewardValue)
         {
             this.type = type;
@@ -89,6 +99,8 @@
             {
                 currentValue = 0f;
             }
+            // Has to follow the zeroing, or a per-level entry would start from the last level's value.
+            MarkLevelStart();
         }
 
         /// <summary>
@@ -106,6 +118,7 @@
             newAchievement = false;
             rewardAvailable = true;
             currentValue = 0f;
+            MarkLevelStart();
         }
 
         /// <summary>
@@ -133,6 +146,8 @@
             {
                 currentValue = QuamelixUtility.GetFloat("Achi_" + type.ToString() + "_Value", 0f);
             }
+            // Restored progress was earned earlier, so it must not look like a gain of this level.
+            MarkLevelStart();
         }
 
         /// <summary>
@@ -185,6 +200,46 @@
             return GetValue() / targetValue;
         }
 
+        /// <summary>
+        /// True only for an entry that was still open when the level started and is completed now.
+        /// </summary>
+        public bool IsCompletedThisLevel()
+        {
+            return isCompleted && !completedAtLevelStart;
+        }
+
+        /// <summary>
+        /// Copies what this entry did since the level started, e.g. from 3 to 9 of target 10. The
+        /// returned numbers do not change when the entry moves on.
+        /// </summary>
+        public AchievementLevelProgress GetLevelProgress()
+        {
+            return new AchievementLevelProgress(this, levelStartValue, GetLevelEndValue(), IsCompletedThisLevel());
+        }
+
+        /// <summary>
+        /// An open per-level entry reports its best value in the level. Every other entry reports
+        /// GetValue, which is the target once completed.
+        /// </summary>
+        float GetLevelEndValue()
+        {
+            if (perLevel && !isCompleted)
+            {
+                return levelBestValue;
+            }
+            return GetValue();
+        }
+
+        /// <summary>
+        /// Makes the present state the one that level progress is measured from.
+        /// </summary>
+        void MarkLevelStart()
+        {
+            levelStartValue = GetValue();
+            levelBestValue = currentValue;
+            completedAtLevelStart = isCompleted;
+        }
+
         public bool IsCompleted()
         {
             return isCompleted;
@@ -206,6 +261,11 @@
         /// </summary>
         void CheckValue()
         {
+            if (currentValue > levelBestValue)
+            {
+                levelBestValue = currentValue;
+            }
+
             if (!isCompleted && currentValue >= targetValue)
             {
                 isCompleted = true;
@@ -216,6 +276,84 @@
         }
     }
 
+    /// <summary>
+    /// What one achievement did during a level. The numbers are copied when the object is made, so
+    /// a screen can keep showing them after the next level has started.
+    /// </summary>
+    public class AchievementLevelProgress
+    {
+        public Achievement achievement { get; private set; }
+        public float targetValue { get; private set; }
+
+        public float startValue { get; private set; }
+        public float endValue { get; private set; }
+        public bool completedThisLevel { get; private set; }
+
+        public AchievementLevelProgress(Achievement achievement, float startValue, float endValue, bool completedThisLevel)
+        {
+            this.achievement = achievement;
+            this.targetValue = achievement.targetValue;
+
+            this.startValue = startValue;
+            this.endValue = endValue;
+            this.completedThisLevel = completedThisLevel;
+        }
+
+        /// <summary>
+        /// Never negative. The end value can lie below the start when a value was set back, or when
+        /// a stored value was already above the target.
+        /// </summary>
+        public float GetGain()
+        {
+            return Mathf.Max(0f, endValue - startValue);
+        }
+
+        /// <summary>
+        /// Fraction of the target at the start of the level, e.g. 0.3 for value 3 of target 10.
+        /// </summary>
+        public float GetStartProgress()
+        {
+            return ToFraction(startValue);
+        }
+
+        public float GetEndProgress()
+        {
+            return ToFraction(endValue);
+        }
+
+        /// <summary>
+        /// A completion counts even without a gain, which happens when the stored value had already
+        /// reached the target.
+        /// </summary>
+        public bool HasMoved()
+        {
+            return completedThisLevel || GetGain() > 0f;
+        }
+
+        /// <summary>
+        /// Completions of this level go first, then the entries closest to their target. Equal
+        /// entries return false both ways, so the caller can keep their existing order.
+        /// </summary>
+        public bool ComesBefore(AchievementLevelProgress other)
+        {
+            if (completedThisLevel != other.completedThisLevel)
+            {
+                return completedThisLevel;
+            }
+            return GetEndProgress() > other.GetEndProgress();
+        }
+
+        float ToFraction(float value)
+        {
+            // With a target of 0 there is nothing left to reach, and dividing would give NaN.
+            if (targetValue <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(value / targetValue);
+        }
+    }
+
     public class Achievements
     {
         /// <summary>
@@ -278,12 +416,65 @@
         {
             foreach (Achievement achi in achievements)
             {
+                // Also restarts the measuring that GetLevelProgress and GetLevelReward rely on.
                 achi.Init();
             }
             achiGetMoneyLeft = 4;
             achiGetMoneyRight = -1;
         }
 
+        /// <summary>
+        /// Lists the achievements that advanced since the last Init, at most maxCount of them.
+        /// Completions of this level come first, then the entries closest to their target. Entries
+        /// that did not advance are left out, so the list may be empty.
+        /// </summary>
+        public static List<AchievementLevelProgress> GetLevelProgress(int maxCount)
+        {
+            List<AchievementLevelProgress> report = new List<AchievementLevelProgress>();
+            foreach (Achievement achi in achievements)
+            {
+                AchievementLevelProgress progress = achi.GetLevelProgress();
+                if (!progress.HasMoved())
+                {
+                    continue;
+                }
+
+                // Moves up only past rows it strictly beats, so equal rows keep the order of the
+                // achievement list. List.Sort would not promise that.
+                int index = report.Count;
+                while (index > 0 && progress.ComesBefore(report[index - 1]))
+                {
+                    index--;
+                }
+                report.Insert(index, progress);
+            }
+
+            // Cut only after ordering, so the rows dropped are the least interesting ones.
+            int limit = Mathf.Max(0, maxCount);
+            if (report.Count > limit)
+            {
+                report.RemoveRange(limit, report.Count - limit);
+            }
+            return report;
+        }
+
+        /// <summary>
+        /// Sums the rewards of one type that were earned since the last Init and are still waiting
+        /// to be claimed.
+        /// </summary>
+        public static float GetLevelReward(RewardType rewardType)
+        {
+            float total = 0f;
+            foreach (Achievement achi in achievements)
+            {
+                if (achi.rewardType == rewardType && achi.IsCompletedThisLevel() && achi.IsRewardAvailable())
+                {
+                    total += achi.rewardValue;
+                }
+            }
+            return total;
+        }
+
         public static void ResetTranslation()
         {
             foreach (Achievement achi in achievements)
@@ -297,7 +488,8 @@
 
         /// <summary>
         /// Rebuilds the list from scratch, so calling it again drops previous entries and reloads
-        /// their saved state.
+        /// their saved state. Level progress is then measured from that restored state until the
+        /// next Init.
         /// </summary>
         public static void Load()
         {
